A checklist question can be left without a description or a risk factor, or be marked as needing a permit with no permit linked to it, and the question's view model says nothing about it. Screens have to work out each gap themselves and word their own errors. The view model should offer readable text telling the maintainer everything that is still missing, empty when nothing is, and bound views should see it update as those values are set. Setting values must work as before: nothing is newly rejected, and dirty marking stays the same.

The setters for LinkedPermitDetail, QuestionDescription and RiskFactor all follow one pattern: if there is an Entity and the value differs, store it, raise PropertyChanged for that property, and call AddConditionalIsDirty. None of them looks at what the value means. A blank description is stored as readily as a real one, and a null risk factor likewise. IsPermitRequired goes through Set into a private field and is never compared with the linked permits. So the wrapper can hold a question that is plainly unfinished and offer no explanation.

That matters because the wrapper is the one place where all four values meet. The add/edit dialog tests IsPermitRequired against its own list of permit types, and it assigns RiskFactor from a selection that may be null. Each screen that wants to explain a gap has to repeat such tests and invent its own wording. I want the wrapper to describe its own gaps, so I am adding a read-only MissingDetailsMessage that a view can bind to or a dialog can show.

Throwing from the setters is the obvious alternative, and I reject it. A new question legitimately starts out empty and is filled in one value at a time, and clearing the risk factor selection passes null today without trouble. An exception there would break normal editing. Refusing the value quietly would be worse, since the screen and the entity would then disagree. A message that reports the state, and leaves the decision to save with the caller, changes nothing for code that ignores it.

I compute the text on each read instead of storing it, so it cannot drift from the entity. It gathers one sentence per gap and joins them with a space, because someone who has missed two things should learn of both at once. Blank strings are judged with IsNullOrWhiteSpace, so a description made only of spaces counts as missing. The permit sentence appears only when IsPermitRequired is true and the list is null or has no items, and it names both ways out: link a permit or clear the requirement.

Take a question with QuestionDescription "Is the guard rail secure?", a null RiskFactor, IsPermitRequired true and an empty LinkedPermitDetail. Under the present code those values sit there with no comment. Under the new code the message reads "Select a risk factor. Link at least one permit or clear the permit requirement." Setting RiskFactor to "HIGH" leaves only the permit sentence, and setting IsPermitRequired to false then leaves an empty string.

A bound view only rereads the message when told to, so each of the four setters has to announce it. In the three entity-backed setters the extra RaisePropertyChanged sits inside the existing change check, right after the property's own event and before AddConditionalIsDirty, so the dirty marking is untouched. For IsPermitRequired I note whether the value differs before calling Set, because afterwards the field has probably already taken the new value. Set itself is still called every time, exactly as now, and the setter still makes no call to mark the wrapper dirty.

Two edge cases deserve care. With no Entity there is no question to complete, so the message is empty even if IsPermitRequired has been set to true; listing gaps would ask the user to fill in something that cannot be stored. The other is permits added directly to the existing list: the list raises nothing, so the message is right on the next read but a bound view is not prompted. I state that in the summary comment. If the dialog fills LinkedPermitDetail only when saving, which still has to be checked, it should read the message after that assignment.

Tests should pin down each gap on its own, all three together in the order description, risk factor, permit, and the empty result for a complete question and for a wrapper without an entity. They should also check that changing any of the four properties raises PropertyChanged for MissingDetailsMessage, that assigning the same value again does not, and that changing only IsPermitRequired still leaves the wrapper clean.

@@ -104,6 +104,7 @@
                 {
                     Entity.LinkedPermitDetail = value;
                     RaisePropertyChanged(() => LinkedPermitDetail);
+                    RaisePropertyChanged(() => MissingDetailsMessage);
                     AddConditionalIsDirty();
                 }
             }
@@ -140,6 +141,7 @@
                 {
                     Entity.QuestionDescription = value;
                     RaisePropertyChanged(() => QuestionDescription);
+                    RaisePropertyChanged(() => MissingDetailsMessage);
                     AddConditionalIsDirty();
                 }
             }
@@ -174,6 +176,7 @@
                 {
                     Entity.RiskFactor = value;
                     RaisePropertyChanged(() => RiskFactor);
+                    RaisePropertyChanged(() => MissingDetailsMessage);
                     AddConditionalIsDirty();
                 }
             }
@@ -210,7 +213,47 @@
         public bool IsPermitRequired
         {
             get { return _isPermitRequired; }
-            set { Set(() => IsPermitRequired, ref _isPermitRequired, value); }
+            set
+            {
+                bool isChanged = _isPermitRequired != value;
+                Set(() => IsPermitRequired, ref _isPermitRequired, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => MissingDetailsMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the maintainer what the question still lacks, one sentence per gap. Empty when
+        /// nothing is missing or there is no entity. Permits added to the LinkedPermitDetail list
+        /// in place are counted on the next read, but raise no PropertyChanged for this message.
+        /// </summary>
+        public string MissingDetailsMessage
+        {
+            get
+            {
+                // Without an entity there is no question to complete.
+                if (Entity == null)
+                {
+                    return string.Empty;
+                }
+
+                var gaps = new List<string>();
+                if (string.IsNullOrWhiteSpace(QuestionDescription))
+                {
+                    gaps.Add("Enter a question description.");
+                }
+                if (string.IsNullOrWhiteSpace(RiskFactor))
+                {
+                    gaps.Add("Select a risk factor.");
+                }
+                if (IsPermitRequired && (LinkedPermitDetail == null || LinkedPermitDetail.Count == 0))
+                {
+                    gaps.Add("Link at least one permit or clear the permit requirement.");
+                }
+                return string.Join(" ", gaps);
+            }
         }
         #endregion
     }
